NavMeshInfosCollection and NavMeshInfos are meant to hold nav mesh points per map in a serializable form, but nothing passed to them is kept. Converting back always gives null, asking whether a map is present always answers no, and both validity checks always fail. The invalid marker does not even carry its -1 map id.

Please make the conversion work in both directions, so a set of maps and points can be stored and restored by map and point index. The map lookup and validity checks should reflect the data held, and the invalid marker must still report itself as invalid.

Both constructors here take a source and do nothing with it. NavMeshInfosCollection leaves navmeshes null whatever dictionary it receives, and NavMeshInfos leaves mapId at 0 and navmesh null. The query side matches that emptiness: ToDictionary returns null, Contains returns false and both IsValid methods return false. So the types have the right shape for storing nav meshes, but a caller gets nothing back from them.

A concrete input shows it. Take a source with one map whose enum value is 3, holding two points with indices 10 and 11. Today the collection has a null navmeshes array, IsValid is false, Contains(3) is false and ToDictionary gives null. Once the constructors copy, navmeshes has one element with mapId 3 and a navmesh array of length 2. IsValid is then true, Contains(3) is true, Contains(4) is false, and ToDictionary gives one map entry with points under keys 10 and 11.

The arrays are the right storage, because Unity's serializer does not handle a plain Dictionary, which is presumably why these types exist at all. I keep the public fields exactly as they are and only fill them, so the stored layout does not move. The map key goes to mapId through an int cast and comes back through the opposite cast. That relies on EMap being an ordinary enum with values that fit in an int, which its use beside an int mapId strongly suggests.

NavMeshInfo wraps only the point, so the inner dictionary key is not stored separately. On the way back I key by pointIndex. NavMesh already builds its own node table with nodes.Add(point.pointIndex, point), so the key and the index are probably always the same number. Storing the key as an extra field would cover a source where they differ, but it would change the serialized layout for a case that the search code does not appear to produce. If some builder does key differently, the restored dictionary follows pointIndex, and that is worth checking where sources are assembled.

I use Add rather than the indexer when rebuilding. A collection built from a dictionary cannot contain the same map twice, so a duplicate could only come from damaged or hand-edited data. The same goes for a repeated point index, as long as the source was keyed by it. Add throws an ArgumentException there, while the indexer would quietly drop one of the two entries and leave a mesh with missing nodes that is much harder to trace.

Invalid() needs care, because it passes null as the point source. The NavMeshInfos constructor therefore has to accept null: it records the map id and leaves navmesh null. This also corrects the marker itself, which today asks for -1 but ends up with mapId 0, since the constructor ignores the argument. That 0 could be mistaken for a real map id by anyone reading the field. I give the -1 a named constant, because the validity check now has to know it too.

For NavMeshInfos.IsValid, testing navmesh for null alone is tempting but not enough. Unity's serializer does not preserve null arrays and typically restores them as empty ones, so a marker that has been saved and loaded could come back with an empty navmesh and pass as valid. Checking mapId against the constant as well keeps the marker invalid after that trip. A real map with no points still counts as valid, since an empty mesh is not the same thing as no mesh.

At the collection level, IsValid only asks whether navmeshes exists. A null source leaves it null, so construction from null still succeeds and still gives an invalid collection whose ToDictionary returns null, as it does now. An empty source becomes a valid collection that restores to an empty dictionary. ToDictionary skips entries that are not valid and Contains ignores them, so the two agree: Contains answers true exactly for the maps that ToDictionary would return, and Contains(-1) is never true.

The copy is shallow. The collection refers to the same NavMeshPoint objects as the source, and ToDictionary hands those same objects out again unless a serialization step sits in between. NavMesh writes gCost, hCost and the parent onto points while it searches, so a search over restored points also touches the originals. Cloning every point would avoid that, but it would cost memory on each conversion and go beyond what a storage wrapper should decide, so I leave the sharing as it is.

A test should pin the round trip with two maps, one of them without points, comparing map keys, point indices and the point references. It should also assert that Invalid() has mapId -1 and reports itself invalid, including after navmesh is replaced by an empty array. Further cases should cover a null source and a source where one map has a null dictionary, which must be absent from both Contains and ToDictionary. Any caller that currently depends on the constant false or null answers will now see real ones, so those call sites still have to be checked.

@@ -13,32 +13,68 @@
         // RVA: 0xA5B5A0 Offset: 0xA5A1A0 Length: 1034
         public NavMeshInfosCollection(IDictionary<EMap, Dictionary<int, NavMeshPoint>> _source)
 		{
+			if (_source == null)
+			{
+				return;
+			}
+
+			navmeshes = new NavMeshInfos[_source.Count];
+			int index = 0;
+			foreach (KeyValuePair<EMap, Dictionary<int, NavMeshPoint>> pair in _source)
+			{
+				navmeshes[index] = new NavMeshInfos((int)pair.Key, pair.Value);
+				index++;
+			}
 		}
 
         // RVA: 0xA5B480 Offset: 0xA5A080 Length: 284
         public Dictionary<EMap, Dictionary<int, NavMeshPoint>> ToDictionary()
         {
-			// Always returns null.
-			return null;
+			if (!IsValid())
+			{
+				return null;
+			}
+
+			Dictionary<EMap, Dictionary<int, NavMeshPoint>> result = new Dictionary<EMap, Dictionary<int, NavMeshPoint>>(navmeshes.Length);
+			foreach (NavMeshInfos infos in navmeshes)
+			{
+				if (!infos.IsValid())
+				{
+					continue;
+				}
+
+				// Points are keyed by their own index, the stored entries carry no separate key.
+				Dictionary<int, NavMeshPoint> points = new Dictionary<int, NavMeshPoint>(infos.navmesh.Length);
+				foreach (NavMeshInfo info in infos.navmesh)
+				{
+					points.Add(info.point.pointIndex, info.point);
+				}
+				result.Add((EMap)infos.mapId, points);
+			}
+			return result;
         }
 
         // RVA: 0xA5B3C0 Offset: 0xA59FC0 Length: 92
         public bool Contains(int _mapId)
         {
-			// Always returns false.
-			return false;
+			return IsValid() && Array.Exists(navmeshes, infos => infos.mapId == _mapId && infos.IsValid());
         }
 
         // RVA: 0xA5B470 Offset: 0xA5A070 Length: 9
         public bool IsValid()
         {
-			return false;
+			return navmeshes != null;
         }
     }
 
     [Serializable]
 	public class NavMeshInfos
 	{
+		/// <summary>
+		/// Map id of the invalid marker.
+		/// </summary>
+		private const int InvalidMapId = -1;
+
 		public int mapId;
 
 		public NavMeshInfo[] navmesh;
@@ -46,21 +82,33 @@
         // RVA: 0xA5BB10 Offset: 0xA5A710 Length: 513
         public NavMeshInfos(int _mapId, Dictionary<int, NavMeshPoint> _source)
 		{
+			mapId = _mapId;
+			if (_source == null)
+			{
+				return;
+			}
 
+			navmesh = new NavMeshInfo[_source.Count];
+			int index = 0;
+			foreach (NavMeshPoint point in _source.Values)
+			{
+				navmesh[index] = new NavMeshInfo(point);
+				index++;
+			}
 		}
 
         // RVA: 0xA5B9B0 Offset: 0xA5A5B0 Length: 77
         public static NavMeshInfos Invalid()
         {
-			// -1 is the map id of the invalid marker.
-			NavMeshInfos result = new NavMeshInfos(-1, null);
+			NavMeshInfos result = new NavMeshInfos(InvalidMapId, null);
 			return result;
 		}
 
         // RVA: 0xA5BA00 Offset: 0xA5A600 Length: 9
         public bool IsValid()
         {
-			return false;
+			// The id is checked too, serialization can turn a null array into an empty one.
+			return mapId != InvalidMapId && navmesh != null;
         }
     }
 
